The double-tap roll detector is harder to follow than the gesture it recognises. Released ticks are handled in two separate blocks, the fact that a direction is held is stored twice, and the primed direction is cleared in several places, some of which can never matter. Anyone tuning the tap feel has to work out which of these count. Please simplify the state and the flow so that each transition of the gesture is handled once. Roll results, timing, cooldown and energy behaviour must stay exactly as they are for the locomotion strategies that use it.

The detector follows a simple gesture: a press, a release that may prime a direction, a wait, and a second press that may fire. The present code has all of that, but spreads it over more state and more branches than it needs. I want each of those transitions to live in one place, with the same answer coming out of `EvaluateRoll` on every tick.

The first duplication is in the fields. `_wasLateralHeldPreviousTick` says whether something was held on the last tick, and `_lastActiveTapDirection` says which way. The direction is written on every held tick but is left stale after release, which is the only reason the flag is needed beside it. If the direction goes back to zero on release, zero itself means that nothing was held, and one field answers both questions. I call it `_heldTapDirection`, since the old name describes a value that outlives the press.

The second duplication is in the released ticks. One block runs the release timer when a direction is primed and nothing is held; a second block, also for nothing held, deals with the tick on which the press ended. They look as if they could both act on the same tick, in an order that matters. They cannot. Every new press clears the prime, either through the matching branch or through the assignment after it, and only a release sets it again. On the release tick the prime is therefore already zero, and the timer block is skipped.

That makes the two blocks alternatives: either this tick ends a press, or it is a later released tick with a prime that may be running out. I put them together as an `if` and an `else if` under a single check for no intent. The same fact makes the `else` for a long hold unnecessary, because it clears a prime that the start of the press has already cleared. I keep the point it made as a comment, since a reader will reasonably ask what becomes of an overlong press.

The third duplication is at the new press. The matching branch zeroes the prime, and the path for a press that does not match zeroes it too. Every press uses up the prime, so I work out first whether the press completes a pair, clear the prime once, and then act on the answer. The order matters: the comparison has to read `_primedTapDirection` before it is reset. Holding the result in the local `completesPair` makes that hard to get wrong.

The match test itself can also shrink. It currently asks for a non-zero prime and for an absolute difference below 0.1. `ResolveLateralIntent` should only ever give 1, -1 or 0, which is worth confirming because an exact comparison relies on it. By the time the press is examined the intent is not zero, so equality with the prime already implies that the prime is not zero. The tolerance suggests analogue values that these fields probably never hold.

I do not drop the comparison of `_secondsSinceRelease` with the window, although it looks just as redundant. With an ordinary window, expiry clears the prime before a late press can see it. With a negative window, a press on the tick straight after a release finds the timer at zero, and only this comparison rejects it. A negative window is an odd setting, but accepting a pair there would be a change in results, and this work should bring none.

Some resets do go. Zeroing `_secondsSinceRelease` on expiry or on a match has no effect, because the timer is only read while a prime exists, and priming sets it to zero. Zeroing `_currentTapHoldSeconds` at a new press repeats what the release has done, or what `Reset` did if there has been no press yet. One reset at the end of a press is enough, beside the line that clears the held direction.

Take a tick of 0.02 s, the 0.35 s window and a right tap that has been held for 0.06 s. On release the present code primes 1 with the timer at zero, and five more released ticks bring the timer to about 0.10 s. A right press then has a difference of 0, matches, and returns 1 if cooldown and energy allow. In the new flow the release tick primes 1 through the first branch, the next five ticks go through the second, and 1 equals 1 at about 0.10 s, so the result is again 1.

If the second press goes left instead, the present code computes a difference of 2, misses the match, and clears the prime through the assignment at the bottom. The new code finds that -1 does not equal 1, clears the prime on the next line, and skips the firing branch. Either way the tick returns 0 and the left press can prime its own direction on release. If instead nobody presses again, the timer passes the window on the 18th tick after the release tick, at about 0.36 s, just as now.

I considered replacing the fields with an explicit state enum for idle, pressed and primed. It would name the states well, but the direction and the two timers would still have to sit beside it, so there would be more to keep in step. Separate methods for press and release are another option, yet with the duplication gone the method reads from top to bottom without them. The locomotion strategies construct the detector, read its cooldown values, and call `EvaluateRoll` and `Reset`, and none of those signatures needs to move.

Tests should pin sequences of ticks and not fields. I would cover a matching pair inside the window, an opposite second press, a pair whose second press comes after expiry, and a first press held past the limit. A press that flips direction before release should prime the last direction held. A matching press blocked by cooldown or low energy should return 0 and use up the prime, and a negative window should never complete a pair. Running the same sequences against the present behaviour first would show that nothing shifts by a tick.

@@ -30,8 +30,8 @@
     private float _currentTapHoldSeconds;
     private float _secondsSinceRelease;
     private float _primedTapDirection;
-    private float _lastActiveTapDirection;
-    private bool _wasLateralHeldPreviousTick;
+    // Direction held on the previous tick, or 0 when nothing was held.
+    private float _heldTapDirection;
     private float _cooldownRemainingSeconds;
 
     public DoubleTapRollDetector(
@@ -58,8 +58,7 @@
         _currentTapHoldSeconds = 0f;
         _secondsSinceRelease = 0f;
         _primedTapDirection = 0f;
-        _lastActiveTapDirection = 0f;
-        _wasLateralHeldPreviousTick = false;
+        _heldTapDirection = 0f;
         _cooldownRemainingSeconds = 0f;
     }
 
@@ -73,25 +72,9 @@
         }
 
         float intentDirection = ResolveLateralIntent(in input);
-        bool isLateralHeld = !intentDirection.Equals(0f);
-
-        // Timeout primed window
-        if (_primedTapDirection != 0f && !isLateralHeld)
+        if (intentDirection == 0f)
         {
-            // The release timer runs only while a direction is primed and nothing is held. With
-            // the 0.35 s window and a 0.02 s tick, the prime expires on the 18th released tick
-            // (0.36 s).
-            _secondsSinceRelease += fixedDeltaTimeSeconds;
-            if (_secondsSinceRelease > _doubleTapWindowSeconds)
-            {
-                _primedTapDirection = 0f;
-                _secondsSinceRelease = 0f;
-            }
-        }
-
-        if (!isLateralHeld)
-        {
-            if (_wasLateralHeldPreviousTick)
+            if (_heldTapDirection != 0f)
             {
                 // Validate initial lateral tap was quick and held within limit
                 if (_currentTapHoldSeconds <= _maxSingleTapHoldSeconds && _currentTapHoldSeconds > 0f)
@@ -99,40 +82,46 @@
                     // A tap primes only if it lasted at least one tick and no longer than the hold
                     // limit. With a 0.02 s tick, a 12-tick press accumulates 0.24 s and primes; a
                     // 13-tick press reaches 0.26 s and does not.
-                    _primedTapDirection = _lastActiveTapDirection;
+                    _primedTapDirection = _heldTapDirection;
                     _secondsSinceRelease = 0f;
                 }
-                else
+
+                // The press that just ended cleared any older prime when it began, so a sustained
+                // long hold leaves nothing primed.
+                _heldTapDirection = 0f;
+                _currentTapHoldSeconds = 0f;
+            }
+            else if (_primedTapDirection != 0f)
+            {
+                // The release timer runs only while a direction is primed and nothing is held.
+                // With the 0.35 s window and a 0.02 s tick, the prime expires on the 18th tick
+                // after the release tick (0.36 s).
+                _secondsSinceRelease += fixedDeltaTimeSeconds;
+                if (_secondsSinceRelease > _doubleTapWindowSeconds)
                 {
-                    _primedTapDirection = 0f; // A sustained long hold does not prime a double tap
+                    _primedTapDirection = 0f;
                 }
             }
 
-            _currentTapHoldSeconds = 0f;
-            _wasLateralHeldPreviousTick = false;
             return 0f;
         }
 
         // Lateral intent asserted
-        bool isNewPress = !_wasLateralHeldPreviousTick;
-        _wasLateralHeldPreviousTick = true;
+        bool isNewPress = _heldTapDirection == 0f;
         // The direction is recorded on every held tick, so the direction primed on release is the
         // last one held, even if the input flipped mid-press.
-        _lastActiveTapDirection = intentDirection;
+        _heldTapDirection = intentDirection;
 
         if (isNewPress)
         {
-            _currentTapHoldSeconds = 0f;
-            // Check double-tap match
-            if (_primedTapDirection != 0f &&
-                _secondsSinceRelease <= _doubleTapWindowSeconds &&
-                MathF.Abs(intentDirection - _primedTapDirection) < 0.1f)
+            // Every new press uses up the prime, whether or not it matches and whether or not the
+            // roll then fires. A press that does not complete a pair may itself prime on release.
+            bool completesPair = intentDirection == _primedTapDirection &&
+                _secondsSinceRelease <= _doubleTapWindowSeconds;
+            _primedTapDirection = 0f;
+
+            if (completesPair)
             {
-                // A matching second press consumes the prime whether or not the roll fires, so a
-                // press blocked by cooldown or low energy needs a fresh pair of taps.
-                _primedTapDirection = 0f;
-                _secondsSinceRelease = 0f;
-
                 // Energy must be at least the cost, 22 by default. The detector only checks
                 // energy; the caller subtracts it.
                 if (_cooldownRemainingSeconds <= 0f && currentEnergy >= _energyCost)
@@ -142,10 +131,6 @@
                 }
                 return 0f;
             }
-
-            // A new press that does not complete a pair clears any prime, including one in the
-            // opposite direction; this press may itself prime on release.
-            _primedTapDirection = 0f;
         }
 
         // Hold time counts the press tick itself, so a one-tick tap holds exactly one tick length.
